IntegerProperty states the same things more than once. The typed members and their INotifyingProperty counterparts each read the backing fields on their own, Name is declared twice with one body, and SetValue repeats the assignment sequence of the typed Value setter. Dispose is nested deeper than its work needs. This makes it easy to change one route and miss the other. Tidy it so each behaviour has one home. Values, exceptions, apply order and release order must stay the same, including the interface Value setter skipping the apply steps. Name may become public on this internal class.

IntegerProperty offers the same data in two views: typed members for code that knows it holds an int, and INotifyingProperty members that deal in object. That split is sound, because an int property cannot satisfy an interface member typed as object. What bothers me is that both views are written out in full. Owner, NewValue, Value and DefaultValue each have two getters, and each getter goes to the backing field separately, so nothing in the code says that one view is defined by the other.

Name is the plainest case. The interface member and the typed member have the same type, string, and the same body, return this._Name. The only reason for two declarations is that the typed one is internal and so cannot implement the interface member implicitly. If I declare it public, one property serves both. The class itself is internal, so no other assembly gains compile-time access to anything. The one thing that shifts is that reflection over public members now finds Name, which I accept and state openly.

For the other pairs I keep both declarations and let the interface getter return the typed property. Inside the explicit implementation, this.Owner resolves to the typed member, since an explicit interface member is not reachable through the class type. There is therefore no recursion, and the result is the same reference. For the int members the box is still created by the conversion to object on return, so two reads through the interface still give two distinct objects.

While I am there, the comment on the interface NewValue getter says that each read boxes _Value, but the line beneath it returns _NewValue. Those are different fields, the pending number and the current one, and a reader who trusts the comment is misled. I word it as boxing the int, which is true whichever member supplies the number.

The setters need more care than the getters. The interface NewValue setter casts and stores into _NewValue, and the typed NewValue setter does nothing but store, so routing one through the other is safe. The cast still comes first: a boxed long 5 throws InvalidCastException and null throws NullReferenceException before anything is assigned, exactly as the existing comment promises.

The interface Value setter looks like the same case and is not. Its comment says it sets _Value with none of the three apply steps that the typed setter runs. If I forwarded it to the typed property for symmetry, every assignment through the interface would start running those steps, which probably means callbacks firing where none fire today. Whether that asymmetry is wise is a separate question. I leave that setter alone and forward the getter beside it, nothing more.

SetValue is where the duplication carries real risk. It unboxes its argument and then calls _SetNewValue, _BeforeApplyNewValue and _ApplyNewValue, which is the sequence the typed Value setter runs. If a step is ever added or reordered in one of them, the boxed and typed routes quietly diverge. Writing this.Value = (int)Value makes the setter the one place where the order is defined. The parameter is also called Value, but the this qualifier picks the property on the left and the bare name picks the argument on the right.

Take SetValue with a boxed 7. Today the cast yields 7, _SetNewValue receives 7, and the two apply steps follow. Afterwards the cast yields 7, the typed setter receives 7 and runs the same three calls in the same order. With a boxed long 5, today the cast throws InvalidCastException before _SetNewValue is entered; afterwards it throws before the typed setter is entered, so again nothing has changed on the object. The visible trace of an exception thrown by one of the steps gains a frame for the setter, and nothing else about it differs.

I consider a separate private helper holding the three calls, used by both the setter and SetValue. It would work, but it adds a name for something that already has one: assigning Value is the operation. I also consider having the typed setter call the virtual methods instead of the underscore ones, and reject it, because an override would then start taking part in a plain typed assignment.

Dispose has a different kind of excess. The whole body sits inside if (disposing), and the last release, _ValueCoercing.Dispose(), is wrapped in a try whose finally is empty. That innermost pair does nothing: the call already stands inside a finally block, and an empty finally after it neither catches nor cleans up. An early return when disposing is false removes one level, and calling the last Dispose directly in its enclosing finally removes another.

The outermost empty try is tempting to drop as well, and I keep it. On .NET Framework a thread abort is normally held back while a finally block is running, so placing the releases in a finally after an empty try protects the first one too. Without that shell, _ValueChanged.Dispose() would run in an ordinary try and could be interrupted. The construct looks like a leftover, so I put a comment on it that explains its purpose.

The release guarantees hold on every path. Suppose _ValueChanged.Dispose() throws: its finally runs _ValueChanging.Dispose(), and that one's finally runs _ValueCoercing.Dispose(), before the exception leaves the method. If a later release throws too, its exception replaces the earlier one, as it does now. With disposing false, none of the three is touched.

The plain read-through accessors go onto single lines, while accessors that cast, carry a comment or run steps keep the long form. That way the members with behaviour of their own stand out from those that merely hand back a field. The header comment also needs adjusting, since it calls the typed members internal and describes SetValue as running the sequence itself. EndpointInfo constructs these properties with a name and a default and reads them through Value, and neither use is affected.

Tests should pin the points where a later tidy-up could go wrong. Through the interface, Name, Owner, NewValue, Value and DefaultValue should equal their typed counterparts. SetValue with a boxed 7 should end in the same state and raise the same callbacks as assigning 7 to the typed Value, and with a boxed long it should throw and leave Value and NewValue as they were. Assigning the interface Value should change the current number without running the apply steps. For Dispose, the order changed, changing, coercing is worth asserting if CallbackHandle can be observed from a test, which still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Holds one named int property of an EndpointInfo owner, with current, pending and default values,
- * exposed as typed internal members and as boxed objects through INotifyingProperty. The typed
- * Value setter and SetValue both run _SetNewValue, _BeforeApplyNewValue and _ApplyNewValue in
- * sequence; SetNewValue runs only the first and returns 0. Five wrappers forward callback
- * registration and removal to three-argument overloads with fixed flags. Dispose releases the
- * three CallbackHandle fields.
+ * exposed as typed members and as boxed objects through INotifyingProperty; the boxed getters read
+ * the typed members. The typed Value setter runs _SetNewValue, _BeforeApplyNewValue and
+ * _ApplyNewValue in sequence, and SetValue goes through it; SetNewValue runs only the first and
+ * returns 0. Five wrappers forward callback registration and removal to three-argument overloads
+ * with fixed flags. Dispose releases the three CallbackHandle fields.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -16,70 +16,44 @@
 	{
 		object INotifyingProperty.Owner
 		{
+			get { return this.Owner; }
+		}
+
+		internal EndpointInfo Owner
+		{
+			get { return this._Owner; }
+		}
+
+		public string Name
+		{
+			get { return this._Name; }
+		}
+
+		object INotifyingProperty.NewValue
+		{
 			get
 			{
-				return this._Owner;
-			}
-		}
-
-		internal EndpointInfo Owner
-		{
-			get
-			{
-				return this._Owner;
-			}
-		}
-
-		string INotifyingProperty.Name
-		{
-			get
-			{
-				return this._Name;
-			}
-		}
-
-		internal string Name
-		{
-			get
-			{
-				return this._Name;
-			}
-		}
-
-		object INotifyingProperty.NewValue
-		{
-			get
-			{
-				// Each read boxes _Value into a new object, so two reads are never the same
+				// Each read boxes the int into a new object, so two reads are never the same
 				// reference even when the value is unchanged.
-				return this._NewValue;
+				return this.NewValue;
 			}
 			set
 			{
 				// Unboxing needs a boxed int exactly: a boxed long 5 throws InvalidCastException
 				// although 5 fits in an int, and null throws NullReferenceException.
-				this._NewValue = (int)value;
+				this.NewValue = (int)value;
 			}
 		}
 
 		internal int NewValue
 		{
-			get
-			{
-				return this._NewValue;
-			}
-			set
-			{
-				this._NewValue = value;
-			}
+			get { return this._NewValue; }
+			set { this._NewValue = value; }
 		}
 
 		object INotifyingProperty.Value
 		{
-			get
-			{
-				return this._Value;
-			}
+			get { return this.Value; }
 			set
 			{
 				// Sets _Value with none of the three apply steps the typed setter runs.
@@ -89,10 +63,7 @@
 
 		internal int Value
 		{
-			get
-			{
-				return this._Value;
-			}
+			get { return this._Value; }
 			set
 			{
 				this._SetNewValue(value);
@@ -103,18 +74,12 @@
 
 		object INotifyingProperty.DefaultValue
 		{
-			get
-			{
-				return this._DefaultValue;
-			}
+			get { return this.DefaultValue; }
 		}
 
 		internal int DefaultValue
 		{
-			get
-			{
-				return this._DefaultValue;
-			}
+			get { return this._DefaultValue; }
 		}
 
 		bool INotifyingProperty.IsReferenceType
@@ -162,11 +127,9 @@
 
         public virtual void SetValue(object Value)
 		{
-			// The unboxing cast fails before _SetNewValue is called, so a bad argument changes
+			// The unboxing cast fails before the typed setter is entered, so a bad argument changes
 			// nothing.
-			this._SetNewValue((int)(Value));
-			this._BeforeApplyNewValue();
-			this._ApplyNewValue();
+			this.Value = (int)Value;
 		}
 
 		public virtual int SetNewValue(object Value)
@@ -201,33 +164,31 @@
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			if (disposing)
+			if (!disposing)
+			{
+				return;
+			}
+
+			// The empty try is deliberate: on .NET Framework a thread abort is normally held back
+			// while a finally block runs, so the releases below are not cut short.
+			try
+			{
+			}
+			finally
 			{
 				try
 				{
+					this._ValueChanged.Dispose();
 				}
 				finally
 				{
 					try
 					{
-						this._ValueChanged.Dispose();
+						this._ValueChanging.Dispose();
 					}
 					finally
 					{
-						try
-						{
-							this._ValueChanging.Dispose();
-						}
-						finally
-						{
-							try
-							{
-								this._ValueCoercing.Dispose();
-							}
-							finally
-							{
-							}
-						}
+						this._ValueCoercing.Dispose();
 					}
 				}
 			}
